The C06541 calculation does not treat an unset detail cell as blank. In both C065411 and C065412, a null text cell after the tenth row counts as content, so C06541_T_5_1_1 becomes "1" for a row nobody has filled in, and a null amount aborts the whole calculation with a cast exception. An unset cell should mean the same as an empty one: no content for text, zero for an amount. Both tables must follow exactly the same rule, so that they cannot drift apart. Totals and the marker for fully populated rows must stay as they are.

The calculation reads two detail tables, C065411 and C065412, in VIEWIDX order. For each it adds C4 to a running total, and after the tenth row it looks for any content in C1 to C6. If either table has such a row, C06541_T_5_1_1 is set to "1". The loops that do this are practically copies of each other, differing only in the table name and the total field.

The weakness is how those loops read a cell that has never been set. The text test is a negated equality with the empty string, and DBNull is not equal to an empty string, so an unset C1, C2, C3 or C6 passes as content. The amounts go the other way: C4 and C5 are cast straight to decimal, and unboxing DBNull to decimal throws. The same state of a cell is therefore read as filled in one column and as fatal in another, and neither reading is what blank means.

Take an eleventh row in C065411 where C1 is DBNull, C2, C3 and C6 are empty strings, and C4 and C5 are 0. Under the present lines the first operand of the condition is already true, the flag is set, and C06541_T_5_1_1 ends as "1" although the row holds nothing. With null read as blank, all six operands are false, and if no other late row has content the field keeps the empty string that ClearFields gives it.

Take next three rows in C065411 whose C4 values are 50, DBNull and 30. Today the total reaches 50, the cast on the second row throws InvalidCastException, and the catch block rethrows it, so the second table and the difference are never worked out. With a null amount read as zero, the total is 80. If C065412 sums to 200, the difference is -120, which is kept or passed through Utility.NegativeToZero exactly as the existing expression decides.

I could put null checks into each loop as it stands, but that means adding them to two copies of a six-part condition and two copies of the sum. A later correction to one copy could easily miss the other, and the requirement is precisely that the tables share one rule. So I move the loop into a private method, SumDetailTable, which takes the table name and the total field and returns whether content was found after the tenth row.

The cell rules go into two very small methods. HasText says that a value is neither DBNull nor an empty string, and ToAmount gives zero for DBNull and otherwise performs the same decimal cast as now. HasContent combines them over the six columns in the same order as the present condition. I want ToAmount used for both the sum and the content test, because a null C4 that is zero in one and something else in the other would only bring back the inconsistency.

I deliberately keep ToAmount narrow. It does not parse strings or convert other numeric types, so a C4 that holds something other than a decimal or DBNull still throws. That would point to a table set up wrongly, and quietly turning it into a number could hide a wrong total. In the same way, a text cell holding only a space still counts as content, as it does now, since only null changes its meaning.

Combining the two results needs some care. The flag is carried from the first table into the second, and a short-circuiting or would skip the second call whenever the first table already has late content. That would leave C06541_T_2_1_1 at zero and make the difference wrong. The compound |= on bool always evaluates its right side, so the second total is summed every time. It is easy to tidy this into a bug later, so I leave a comment next to it.

There is one small consequence of giving each table its own local flag. At present, once the first table has set the flag, the second loop no longer examines its late rows for content. With a separate flag per call it does examine them, until it finds one that is filled. The outcome is the same, because the results are joined by or, and a null C5 met in that extra work is now harmless.

The totals still accumulate directly on the field with +=, instead of being collected in a local variable and assigned at the end. I keep it this way because the field object's C property probably has behaviour of its own on assignment, and I have no reason to disturb that. It also means ClearFields must still run first, so its comment stays in substance and only needs to name the new place where the accumulation happens.

The limit of ten appears in both loops as a bare number. With a single loop it would occur once, but I give it a name anyway, UnmarkedRowCount, because it is the rule that decides which rows may set the marker. The comparison stays strictly greater than, so row ten never sets it and row eleven is the first that can. The counter is local to the method and therefore starts again for each table, as the explicit reset does today.

A few comments also have to move with the behaviour. The overview at the top speaks of one flag shared by two loops, which stops being true, and the remark at the marker should say that late rows with only blank, null or zero cells do not set it. The public surface is untouched: Calculate keeps its signature, and the catch block still rethrows whatever goes wrong.

A test should pin the null cases on both tables: an eleventh row with null text and zero amounts leaves the marker empty, and a null C4 among 50 and 30 gives 80. It should also check that text in row ten alone leaves the marker empty while the same text in row eleven sets it to "1". The most valuable case has late content in both tables and a nonzero C4 in C065412, because it fails at once if the second total is ever skipped. Rows with every cell populated should give the same totals and marker as before.

@@ -2,7 +2,8 @@
  * Sums the detail tables C065411 and C065412 into the totals of form C06541, takes their
  * difference, and marks content after the tenth row. Whether a negative difference survives
  * depends on the MainMenu row with ID 'C06525' and KUBUN 'TIHOU'. Both tables are read in VIEWIDX
- * order after ClearFields has reset the running totals. A single flag is shared by the two loops.
+ * order after ClearFields has reset the running totals. SumDetailTable serves both tables, and a
+ * DBNull cell is treated as blank in either of them.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -12,6 +13,9 @@
 {
     public class CalculateC06541 : ICalculate
     {
+        // Rows up to this count never set the content marker. Only later rows can.
+        private const int UnmarkedRowCount = 10;
+
         #region ICalculate メンバ
 
         public string FormName
@@ -37,62 +41,20 @@
                         isWakeBetsuhyo5GaikokuChecked = true;
                     }
                 }
-                // Needed before the loops because the totals are accumulated with +=. A second run
+                // Needed first because SumDetailTable accumulates the totals with +=. A second run
                 // would otherwise add to stale sums.
                 ClearFields(D);
                 #region 第１表
                 // 第10面まで数値が入っていることをチェック
-                int index = 0;
-                bool isPage10or11Filled = false;
-                rows = D.T.Tables["C065411"].Select("", "VIEWIDX");
-                foreach (DataRow drow in rows)
-                {
-                    index++;
-                    // C4 is cast to decimal, so a DBNull amount throws rather than counting as
-                    // zero.
-                    D["C06541_T_1_1_1"].C += (decimal)drow["C4"];
-                    if (!isPage10or11Filled && index > 10)
-                    {
-                        // Text columns C1 to C3 count when not equal to "" (DBNull also counts).
-                        // C4 and C5 count when nonzero.
-                        if (!"".Equals(drow["C1"]) ||
-                            !"".Equals(drow["C2"]) ||
-                            !"".Equals(drow["C3"]) ||
-                             (decimal)drow["C4"] != 0 ||
-                             (decimal)drow["C5"] != 0 ||
-                             !"".Equals(drow["C6"]))
-                        {
-                            isPage10or11Filled = true;
-                        }
-                    }
-                }
+                bool isPage10or11Filled = SumDetailTable(D, "C065411", "C06541_T_1_1_1");
 
                 #endregion
 
                 #region 第２表
                 //// 第10面まで数値が入っていることをチェック(同一事業年度計分)
-                rows = D.T.Tables["C065412"].Select("", "VIEWIDX");
-                // The row counter starts over for this table, while the flag from table 1 stays
-                // set.
-                index = 0;
-                foreach (DataRow drow in rows)
-                {
-                    index++;
-                    // This running total becomes the subtrahend of the difference below.
-                    D["C06541_T_2_1_1"].C += (decimal)drow["C4"];
-                    if (!isPage10or11Filled && index > 10)
-                    {
-                        if (!"".Equals(drow["C1"]) ||
-                            !"".Equals(drow["C2"]) ||
-                            !"".Equals(drow["C3"]) ||
-                             (decimal)drow["C4"] != 0 ||
-                             (decimal)drow["C5"] != 0 ||
-                             !"".Equals(drow["C6"]))
-                        {
-                            isPage10or11Filled = true;
-                        }
-                    }
-                }
+                // |= always evaluates its right side. The total of this table is the subtrahend
+                // of the difference below and must be summed even when the flag is already set.
+                isPage10or11Filled |= SumDetailTable(D, "C065412", "C06541_T_2_1_1");
                 // For example, 1_1_1 = 80 and 2_1_1 = 200 give -120. The value is kept as is when
                 // the C06525 row is visible, and passed through NegativeToZero otherwise.
                 D["C06541_T_2_1_2"].C = isWakeBetsuhyo5GaikokuChecked ? D["C06541_T_1_1_1"].C - D["C06541_T_2_1_1"].C : Utility.NegativeToZero(D["C06541_T_1_1_1"].C - D["C06541_T_2_1_1"].C);
@@ -100,7 +62,8 @@
 
                 if (isPage10or11Filled)
                 {
-                    // Rows one to ten never reach this, whatever they hold.
+                    // Rows one to ten never reach this, whatever they hold. Neither do later rows
+                    // with only empty, DBNull or zero cells.
                     D["C06541_T_5_1_1"].S = "1";
                 }
             }
@@ -125,5 +88,43 @@
             // The difference field 2_1_2 is not reset because Calculate assigns it outright.
             D_["C06541_T_5_1_1"].S = "";
         }
+
+        /// <summary>
+        /// 明細表のC4を合計欄に加算し、11行目以降に入力があるかどうかを返します
+        /// </summary>
+        private bool SumDetailTable(DataManager D_, string tableName_, string totalField_)
+        {
+            int index = 0;
+            bool isFilled = false;
+            foreach (DataRow drow in D_.T.Tables[tableName_].Select("", "VIEWIDX"))
+            {
+                index++;
+                D_[totalField_].C += ToAmount(drow["C4"]);
+                if (!isFilled && index > UnmarkedRowCount)
+                {
+                    isFilled = HasContent(drow);
+                }
+            }
+            return isFilled;
+        }
+
+        private bool HasContent(DataRow drow_)
+        {
+            return HasText(drow_["C1"]) || HasText(drow_["C2"]) || HasText(drow_["C3"]) ||
+                   ToAmount(drow_["C4"]) != 0 || ToAmount(drow_["C5"]) != 0 ||
+                   HasText(drow_["C6"]);
+        }
+
+        // DBNull is an unset cell and means the same as "".
+        private bool HasText(object value_)
+        {
+            return value_ != DBNull.Value && !"".Equals(value_);
+        }
+
+        // DBNull counts as zero. Any other value that is not a decimal still throws.
+        private decimal ToAmount(object value_)
+        {
+            return value_ == DBNull.Value ? 0m : (decimal)value_;
+        }
     }
 }
